Feeding a chart from a sequence or a DataTable is all or nothing. Each element's fields are defined and its chart row is declared in one step, so a caller cannot leave out single elements, end the feed early or give a row an extra computed field without copying the data first. Let callers have a say about each element before it reaches the engine, knowing the element itself, how many rows the call has declared so far and whether it is feeding the designer. In design mode, the first element not left out should be used. Callers that do not take part must see no difference.

Both bulk methods work the same way at their core. AddFromEnumerable walks the sequence, hands iter.Current to AddFromObject and then calls LlPrintDeclareChartRow. AddFromDataTable does the same with AddFromDataRecord for each DataRow in value.Rows. The only influence a caller has on the loop is designMode, which ends it after the first element. Everything else in the source becomes a chart row.

That is awkward for charts in particular, because a row is fixed at the moment it is declared. The comment in the loop says as much: the row is declared only after the element's fields are defined, so it takes the current values. A caller who wants to add a share or a label computed from the element has to do it between two declarations, and no such point is open to callers. Calling the method and adding a field afterwards is too late, since every row has already been declared by then.

The same holds for leaving elements out. A pie chart with zero values, or a ranking that should show only the first few entries, needs a filtered copy of the table or sequence today. The copy exists only to get past this loop, and for a DataTable it means building a second table with the same columns.

I see three ways to open the loop up. One is more parameters, such as a maximum row count or a filter string. Both methods already take a prefix, a source, designMode and a chart type, and each new parameter would probably want its own set of shorter overloads. It would also cover only the cases I think of now. Another is to tell people to derive from the collection, as the methods are virtual, but ListLabel creates its ChartFieldCollection itself and exposes it as ChartFields, so a derived class has no obvious way in there.

The third is an event, and that is what I choose. ChartRowAdding is raised once per element, with arguments that carry the element as DataItem, the number of rows this call has declared as RowCount, and DesignMode. The handler answers through two settable flags, Skip and Stop. One mechanism then covers filtering, limiting and computed fields for both kinds of source, and no existing signature has to change.

The timing needs a decision. Raising the event after the element's fields are defined would let a handler overwrite one of them, but a skipped element would already have left its values behind. If the next object lacks one of those properties, the stale value could slip into its row. So I raise the event first and call AddFromObject or AddFromDataRecord only for elements that are accepted. The price is that a handler's field is overwritten if it shares a name with one of the element's own fields, and I state that in the event's remarks.

Stop and Skip have to be distinct. Skip moves on to the next element; Stop ends the feed without adding the current one. Stop is checked first, so it wins if a handler sets both. Ending the loop rather than skipping everything that remains matters for a sequence that is expensive to produce, because MoveNext is not called again. The sequence loop leaves its enumerator undisposed on that path, just as its design mode return does now, and I keep that as it is.

Take a table with three rows whose Amount is 120, 0 and 80, fed with designMode false. The present loop calls LlPrintDeclareChartRow three times, and the zero becomes a row of its own. With a handler that sets Skip when Amount is 0, the new loop raises the event three times with RowCount 0, 1 and 1, defines fields for the first and third rows only, and declares two rows. Without a handler it declares three, as before.

For a limit, take a sequence of five objects and a handler that sets Stop once RowCount is 2. The present lines declare five rows. The new lines raise the event for the first three elements, with RowCount 0, 1 and 2, declare two rows and return at the third. Counting declared rows rather than source positions is deliberate: a handler that both filters and limits gets the number of rows it asked for, not that number minus the ones it skipped.

Design mode deserves care. The event must be raised there too, otherwise a computed field would be missing in the designer and could not be placed in a chart. It follows that the first accepted element is fed, not simply the first one: if the first Amount in a table is 0 and the handler skips zeros, the designer gets the next row. If a handler rejects everything, no fields from the source are defined at all, which would leave the designer with little to show. That is why DesignMode is part of the arguments, so that a handler can be less strict there. The comment in the sequence loop and the summaries of both methods speak of the first element, so I reword them.

The name prefix is something I leave out of the arguments on purpose. AddFromEnumerable has already turned "Order" into "Order." by the time the loop starts, while AddFromDataTable passes on whatever it was given, as its comment says. Exposing one property that means two different things would invite mistakes, and the caller who starts the feed knows the prefix anyway. A handler that serves several tables can tell them apart through the DataRow's Table property.

The handlers' lifetime is worth spelling out. ListLabel creates the collection and calls ChartFields.Clear(), so the same collection probably serves several print jobs. Clear resets the engine's definitions and the local values, but it does not touch the event, and I think that is right: a subscription is configuration, not data. I say so in the comment in Clear, so nobody expects a clean slate. With several handlers attached, they share one arguments object and the last one to write a flag decides, which is the usual behaviour of cancellable events.

For callers who attach nothing, the order of engine calls stays the same: fields, then the row, then the design mode exit. iter.Current is still read once per element, now into a local that serves both the event and AddFromObject. The added cost is one small object per element, which should hardly count next to the engine calls. I keep creating it even without subscribers, because OnChartRowAdding is protected and virtual and a derived class may override it without using the event.

Tests should pin down the sequence of engine calls for both methods: unchanged without a handler, no field definitions and no declaration for a skipped element, no further MoveNext after Stop, and the RowCount values from the two examples. A design mode case should skip the first element and expect exactly one row from the second. One more should have the handler define an extra field and check that this happens before the row is declared. How easily the engine calls can be observed depends on how Core can be replaced in a test, which still has to be checked.

@@ -2,8 +2,24 @@
 
 namespace evrilix.ListLabel11
 {
+	/// <summary>
+	/// Represents the method that handles the ChartFieldCollection.ChartRowAdding event.
+	/// </summary>
+	public delegate void ChartRowAddingEventHandler(object sender, ChartRowAddingEventArgs e);
+
 	public class ChartFieldCollection : ElementBaseCollection
 	{
+		/// <summary>
+		/// Occurs in AddFromEnumerable and AddFromDataTable for each element, before its fields are defined
+		/// and its chart row is declared. A handler can leave the element out, end the feed or define
+		/// additional chart fields for the row.
+		/// </summary>
+		/// <remarks>
+		/// The element's own fields are defined after the handler has run, so they overwrite fields of the
+		/// same name that the handler defines.
+		/// </remarks>
+		public event ChartRowAddingEventHandler ChartRowAdding;
+
 		public ChartFieldCollection(ListLabel ll) : base(ll)
 		{
 		}
@@ -16,7 +32,7 @@
 		public override void Clear()
 		{
 			// Clearing first resets the engine's chart field definitions and then clears the local
-			// values.
+			// values. Handlers of ChartRowAdding stay attached.
 			m_LL.Core.LlDefineChartFieldStart();
 			base.Clear();
 		}
@@ -41,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// Raises the ChartRowAdding event.
+		/// </summary>
+		protected virtual void OnChartRowAdding(ChartRowAddingEventArgs e)
+		{
+			ChartRowAddingEventHandler handler = ChartRowAdding;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Adds all elements from the passed System.Collections.IEnumerable object.
 		/// </summary>
 		public virtual void AddFromEnumerable(System.Collections.IEnumerable value)
@@ -73,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Adds all elements from the passed System.Collections.IEnumerable object and declares a chart row for each.
-		/// If designMode is true, only the first element is added.
+		/// Adds all elements from the passed System.Collections.IEnumerable object and declares a chart row for each,
+		/// except for those that a ChartRowAdding handler leaves out.
+		/// If designMode is true, only the first element that is not left out is added.
 		/// </summary>
 		public virtual void AddFromEnumerable(string namePrefix, System.Collections.IEnumerable value, bool designMode, LlDeclareChartRow chartType)
 		{
@@ -83,15 +110,27 @@
 			if (namePrefix == null) namePrefix = "";
 			if (namePrefix.Length != 0 && !namePrefix.EndsWith(".")) namePrefix += ".";
 
+			int rowCount = 0;
 			System.Collections.IEnumerator iter = value.GetEnumerator();
 			while (iter.MoveNext())
 			{
-				AddFromObject(namePrefix, iter.Current);
+				object current = iter.Current;
+				ChartRowAddingEventArgs e = new ChartRowAddingEventArgs(current, rowCount, designMode);
+				OnChartRowAdding(e);
+				if (e.Stop)
+					return;
+				// An element that is left out defines no fields, so none of its values can end up
+				// in the row of a later element.
+				if (e.Skip)
+					continue;
+
+				AddFromObject(namePrefix, current);
 				// The chart row is declared only after this element's fields are defined, so each
 				// row takes the current values.
 				m_LL.Core.LlPrintDeclareChartRow(chartType);
-				// In design mode only the first element is fed, which is enough for the designer;
-				// an empty sequence declares no row.
+				rowCount++;
+				// In design mode only the first element that is not left out is fed, which is enough
+				// for the designer; a sequence without such an element declares no row.
 				if (designMode)
 					return;
 			}
@@ -130,20 +169,91 @@
 		}
 
 		/// <summary>
-		/// Adds all rows from the passed DataTable object and declares a chart row for each.
-		/// If designMode is true, only the first row is added.
+		/// Adds all rows from the passed DataTable object and declares a chart row for each,
+		/// except for those that a ChartRowAdding handler leaves out.
+		/// If designMode is true, only the first row that is not left out is added.
 		/// </summary>
 		public virtual void AddFromDataTable(string namePrefix, System.Data.DataTable value, bool designMode, LlDeclareChartRow chartType)
 		{
 			// Unlike AddFromEnumerable, this method passes namePrefix on unchanged, and an empty
 			// table declares no row.
+			int rowCount = 0;
 			foreach (System.Data.DataRow dataRecord in value.Rows)
 			{
+				ChartRowAddingEventArgs e = new ChartRowAddingEventArgs(dataRecord, rowCount, designMode);
+				OnChartRowAdding(e);
+				if (e.Stop)
+					break;
+				if (e.Skip)
+					continue;
+
 				AddFromDataRecord(namePrefix, dataRecord);
 				m_LL.Core.LlPrintDeclareChartRow(chartType);
+				rowCount++;
 				if (designMode)
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Provides the data for the ChartFieldCollection.ChartRowAdding event.
+	/// </summary>
+	public class ChartRowAddingEventArgs : EventArgs
+	{
+		private object m_DataItem;
+		private int m_RowCount;
+		private bool m_DesignMode;
+		private bool m_Skip;
+		private bool m_Stop;
+
+		internal ChartRowAddingEventArgs(object dataItem, int rowCount, bool designMode)
+		{
+			m_DataItem = dataItem;
+			m_RowCount = rowCount;
+			m_DesignMode = designMode;
+		}
+
+		/// <summary>
+		/// The element that is about to be added; a System.Data.DataRow in AddFromDataTable.
+		/// </summary>
+		public object DataItem
+		{
+			get { return m_DataItem; }
+		}
+
+		/// <summary>
+		/// The number of chart rows that the running call has declared so far.
+		/// </summary>
+		public int RowCount
+		{
+			get { return m_RowCount; }
+		}
+
+		/// <summary>
+		/// True if the running call adds only one element for the designer.
+		/// </summary>
+		public bool DesignMode
+		{
+			get { return m_DesignMode; }
+		}
+
+		/// <summary>
+		/// Set to true to leave this element out and go on with the next one.
+		/// </summary>
+		public bool Skip
+		{
+			get { return m_Skip; }
+			set { m_Skip = value; }
+		}
+
+		/// <summary>
+		/// Set to true to add neither this element nor any that follows. Takes precedence over Skip.
+		/// </summary>
+		public bool Stop
+		{
+			get { return m_Stop; }
+			set { m_Stop = value; }
 		}
 	}
 
